A relation's kind can only be declared on RelationAttribute through the separate switches Composition, Aggregation and Association. RelationType is read-only, so it cannot be written in an attribute declaration. Composition also overwrites a constraint stated before it, so the result depends on the order of the named arguments.

Let users state the kind directly as a RelationTypes value, either as a trailing constructor argument, with or without a table name, or through RelationType. A constraint or First value given alongside the constructor form must hold in any order. Existing declarations must keep compiling and behave as they do now.

The attribute already holds its kind as one RelationTypes value, relationType_, which starts out as Association. What is missing is a way for a declaration to supply that value. The RelationType property has only a getter, and C# accepts a property as a named attribute argument only when it can be both read and written. So RelationType = RelationTypes.Composition inside an attribute does not compile, although the property carries exactly the name a user would try first.

The way in today is a set of boolean switches, one per kind. That is workable, but three booleans describe a single choice, and nothing stops a declaration from switching on two of them. The last one processed then decides the kind, while side effects of the earlier one stay behind. A single value says the same thing without the detour.

The second problem sits in the Composition setter. Besides setting the kind it assigns RelationConstraint.ClientCascade to constraint_ and sets first_ to true. Its comment says plainly that a Constraint assigned earlier is overwritten and one assigned later wins. Named attribute arguments are applied in the order they are written, so two declarations that look equivalent to a reader end up with different constraints.

Take a declaration with Constraint = RelationConstraint.NotDefined followed by Composition = true. Under the present setter the constraint ends as ClientCascade, because the switch runs second. With the two arguments swapped, the constraint ends as NotDefined. The kind is Composition and First is true in both cases; only the constraint differs, and nothing at the point of declaration hints at it.

The obvious repair would be to remember whether a constraint was stated explicitly and have Composition respect it. I decide against that. It would alter what an existing declaration with the constraint written first gets, and a cascade that silently disappears is a serious thing to do to a persistence mapping. The order dependence of the switch is documented in the code, so I keep it and offer a form that does not suffer from it.

That form is a constructor argument. Positional arguments go to the constructor, and the constructor finishes before any named argument is applied. If the kind is settled there, ClientCascade becomes a starting value that a named Constraint can replace wherever it is written. With RelationTypes.Composition as the third argument and Constraint = RelationConstraint.NotDefined, the result is kind Composition, constraint NotDefined and First true. Without a named constraint it is ClientCascade, just as a lone Composition = true gives today.

The same holds for First. Today First = false written before Composition = true is lost, since the setter puts first_ to true afterwards. With the kind in the constructor, a named First = false comes later and stays. This matters for Aggregation as well, because its setter also forces first_ to true while leaving the constraint alone.

I need two constructors rather than one, because the existing ones come with and without a table name. The short form takes name, type and kind; the long form takes name, type, table name and kind. Each chains to its existing counterpart, so the assignment of the readonly fields stays in one place. Optional parameters would save an overload, but changing the existing signatures would break assemblies already compiled against them, and the constructors here are plain overloads anyway.

Overload resolution deserves a check, since the third position can now be either a string or a RelationTypes value. A string literal fits only the table name, and an enum member fits only the kind. A null literal still goes to the string version, because an enum is a value type and does not accept null. The program's existing declarations pass a name and a type, and in one case a table name such as "TypeSet_AddressBase", so they keep binding to the constructors they use now.

RelationType also gets a setter, so the kind can be written as a named argument. I give it the semantics of the switches, side effects included: RelationType = RelationTypes.Composition sets ClientCascade and First, and it overwrites a constraint written before it. A setter that stored only the kind would create a composition without its cascade, which is a worse surprise than the order rule. Since it does share that rule, the documentation has to say so and point to the constructor as the form where order is irrelevant.

With two constructors, three switches and a setter all fixing the kind, the side effects belong in one private method. It stores the kind and then handles Composition and Aggregation in a switch statement. The switches call it only when value is true, so assigning false still does nothing. For Association the method stores the kind and touches neither the constraint nor First, which is exactly what that setter does now. Any other value is likewise just stored; I add no validation, because a declaration names a member of the enum and a bad cast would be deliberate.

One combination remains awkward and I leave it so on purpose: a constructor kind of Composition together with Aggregation = true. The later argument changes the kind to Aggregation, yet ClientCascade stays, as it does today when Composition = true precedes Aggregation = true. Resetting the constraint would mean guessing whether the user had asked for it. The class documentation therefore limits its promise to declarations that do not set the kind a second time through a named argument.

Nothing on the reading side should need to change. MetaRelation already takes Constraint, First and RelationType from the attribute, so a kind stated through the constructor reaches it by the same properties as one stated by a switch. Two texts in this class do need attention: the comment on relationType_, which says that only Composition or Aggregation moves a relation away from Association, stops being true, and the class summary should mention the direct form.

Tests should read the attribute back from small decorated members rather than only build it in code, because the order of named arguments is the point. They should pin the constructor form with the constraint stated, and with First = false, each giving the stated value; the lone constructor form giving ClientCascade and First true; and Aggregation leaving a stated constraint alone. The long form should also return its TableName. On the compatible side, I want the two orders of Constraint and Composition = true to keep their present, differing results, and Composition = false to leave the kind unchanged. A last case should show that RelationType = RelationTypes.Composition matches Composition = true in both orders.

@@ -22,13 +22,22 @@
 	/// Als Wert muss eine durch Kommata separierte Liste der FIDs der entfernten Objekten
 	/// mit dem Namen mit dem Zusatz "List" angelegt werden.
 	/// </para>
+	/// <para>
+	/// Die Art der Relation (Assoziation, Aggregation oder Composition) kann direkt im Konstruktor
+	/// oder über <code>RelationType</code> angegeben werden. Die Eigenschaften <code>Composition</code>,
+	/// <code>Aggregation</code> und <code>Association</code> bleiben als Kurzformen verwendbar.
+	/// Der Konstruktor wird vor allen benannten Argumenten ausgewertet. Wird die Art nur dort
+	/// angegeben, bleiben benannte Werte für <code>Constraint</code> und <code>First</code> daher
+	/// unabhängig von ihrer Reihenfolge erhalten.
+	/// </para>
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple=false)]
 	public sealed class RelationAttribute : Attribute
 	{
 		private readonly string _relationshipName;
 		/// <summary>
-		/// A relation counts as an association until Composition or Aggregation is set to true.
+		/// A relation counts as an association until another type is given, either to the
+		/// constructor, through RelationType or by setting Composition or Aggregation to true.
 		/// </summary>
 		private RelationTypes relationType_ = RelationTypes.Association;
 		private readonly Type _relatedType;
@@ -59,6 +68,37 @@
 		}
 
 		/// <summary>
+		/// Initialisiert das Attribut und legt die Art der Relation direkt fest.
+		/// </summary>
+		/// <param name="name">Name der Relation.</param>
+		/// <param name="type">Typ der referenzierten Klasse.</param>
+		/// <param name="relationType">
+		/// Art der Relation. Eine Composition erhält als Vorgabe einen ClientCascade Constraint,
+		/// der mit dem benannten Argument <code>Constraint</code> ersetzt werden kann.
+		/// </param>
+		public RelationAttribute(string name, Type type, RelationTypes relationType)
+			: this(name, type)
+		{
+			ApplyRelationType(relationType);
+		}
+
+		/// <summary>
+		/// Erstellt das Attribut, bestimmt eine vorhandene Relation und legt deren Art direkt fest.
+		/// </summary>
+		/// <param name="name">Name der Relation.</param>
+		/// <param name="type">Typ der referenzierten Klasse.</param>
+		/// <param name="tableName">Name der vorhandenen Tabelle.</param>
+		/// <param name="relationType">
+		/// Art der Relation. Eine Composition erhält als Vorgabe einen ClientCascade Constraint,
+		/// der mit dem benannten Argument <code>Constraint</code> ersetzt werden kann.
+		/// </param>
+		public RelationAttribute(string name, Type type, string tableName, RelationTypes relationType)
+			: this(name, type, tableName)
+		{
+			ApplyRelationType(relationType);
+		}
+
+		/// <summary>
 		/// Bestimmt ob die Relation eine Composition ist.
 		/// </summary>
 		public bool Composition
@@ -72,11 +112,7 @@
 			{
 				if (value) 
 				{
-					relationType_ = RelationTypes.Composition;
-					// Composition forces a client-side cascade, overwriting a Constraint assigned
-					// earlier; a Constraint assigned later wins instead.
-					this.constraint_ = RelationConstraint.ClientCascade;
-					this.first_ = true;
+					ApplyRelationType(RelationTypes.Composition);
 				}
 			}
 		}
@@ -94,9 +130,7 @@
 			{
 				if (value) 
 				{
-					// Aggregation leaves the constraint untouched, unlike composition.
-					this.relationType_=RelationTypes.Aggregation;
-					this.first_ = true;
+					ApplyRelationType(RelationTypes.Aggregation);
 				}
 			}
 		}
@@ -131,7 +165,7 @@
 			{
 				if (value) 
 				{
-					this.relationType_=RelationTypes.Association;
+					ApplyRelationType(RelationTypes.Association);
 				}
 			}
 		}
@@ -225,11 +259,42 @@
 		/// <summary>
 		/// Bestimmt den Typen der anzulegenden Relation.
 		/// </summary>
+		/// <remarks>
+		/// Das Setzen wirkt wie das Setzen von <code>Composition</code>, <code>Aggregation</code>
+		/// oder <code>Association</code> auf <code>true</code>. Eine Composition überschreibt also
+		/// einen zuvor angegebenen Constraint. Soll die Reihenfolge der benannten Argumente keine
+		/// Rolle spielen, ist der Typ im Konstruktor anzugeben.
+		/// </remarks>
 		public RelationTypes RelationType
 		{
 			get
 			{
 				return this.relationType_;
+			}
+			set
+			{
+				ApplyRelationType(value);
+			}
+		}
+
+		/// <summary>
+		/// Setzt den Typen der Relation und die davon abhängigen Vorgaben.
+		/// </summary>
+		private void ApplyRelationType(RelationTypes relationType)
+		{
+			this.relationType_ = relationType;
+			switch (relationType)
+			{
+				case RelationTypes.Composition:
+					// Composition forces a client-side cascade, overwriting a Constraint assigned
+					// earlier; a Constraint assigned later wins instead.
+					this.constraint_ = RelationConstraint.ClientCascade;
+					this.first_ = true;
+					break;
+				case RelationTypes.Aggregation:
+					// Aggregation leaves the constraint untouched, unlike composition.
+					this.first_ = true;
+					break;
 			}
 		}
 
